Several order sizing rules are a head with options under it, for instance the percent overweight rule with its net, long and short variants. Today that relation exists only as declaration order and comments, and the option labels repeat between groups, so neither label nor value tells a caller which group an option belongs to. Callers should be able to ask any rule for its group head, ask whether a rule heads a group, and get a head's options in declared order. Rules outside any group need a harmless answer. Existing names, numbers and labels must stay as they are.

The enum carries a two-level structure that the type itself never expresses. The header says that group heads such as OverWeightByPercent, Adjust and AdjustAcc come first and that their own options follow directly after them. That sentence, with the comments beside some of the heads, is the only definition of a group. For a program, OverWeightByPercentNet is just one more int value that happens to come after OverWeightByPercent.

The labels do not help either. OverWeightByPercentNet, UnderWeightByPercentNet and BackhandByPercentNet all carry 按净仓, and their long and short siblings repeat in the same way. The two adjustment groups share labels too: AdjustByLever and AdjustAccByLever are both 按杠杆. A user who sees only an option's label cannot tell which action it belongs to, and code that wants to add that context has nowhere to get it.

This matters because rules do travel as label and value pairs. The future order view model builds a KeyValuePair of a string and an ETraderVolumeRule for each rule, and a helper in the model module returns a List of ETraderVolumeRule for stocks. Any screen that wants to offer heads first and options second probably has to spell out the groups by hand today, and each such copy can drift from the enum.

The tempting shortcut is a range test: everything greater than Adjust and less than AdjustAcc is an option of Adjust. It works with the present order, but it turns the order into a hidden contract. If a standalone rule ever lands between two groups, it silently joins the one before it. The enum already mixes grouped and ungrouped rules: Custom sits right after the backhand options and belongs to none of them, so a simple "everything until the next head" rule would already be wrong there.

A switch that maps every option to its head would be explicit, but it would live away from the members. Whoever adds an option would have to remember a second list further down, and forgetting it would give no sign. I prefer to state the head on the option itself, next to its label. The file already describes members through an attribute, EnumDescription, so a second one that names the head reads naturally, and a missing mark stands out among its neighbours.

I therefore add a small attribute, VolumeRuleHeadAttribute, which takes the head as an ETraderVolumeRule. Only fields can carry it, and it stays internal because the lookup class is its only intended reader. Six heads get options this way: AvailableCloseVolume with three, the three percent actions with three each, Adjust with fourteen and AdjustAcc with five. That is thirty-one marked members. The header does not name AvailableCloseVolume as a head, but 净仓, 多仓 and 空仓 make little sense except as variants of the closable volume right above them, so I treat it as one.

The public side is a static class of extension methods, ETraderVolumeRuleGroups. GetGroupHead returns the head of an option and otherwise the rule itself. IsGroupHead says whether any option names the rule. GetGroupOptions returns the options of a head, or an empty list. Returning the rule itself for the ungrouped case means a caller can group a mixed list by GetGroupHead with no special branch: FixedAmount forms a group of one, and a head lands in the same group as its options.

Take UnderWeightByPercentLong. Today a caller holds the value and can obtain the text 按多仓, which OverWeightByPercentLong and BackhandByPercentLong also show, and nothing more. With the marks in place, GetGroupHead on it gives UnderWeightByPercent, whose own label 按百分比减仓 supplies the missing half. GetGroupOptions on UnderWeightByPercent gives the net, long and short members in that order.

Take AdjustAcc as the second case. The comment beside it gives its value as 45 and says its five options take 46 to 50, and today comments and declaration order are the only source for this. Afterwards GetGroupOptions returns AdjustAccByMargin, AdjustAccByRisk, AdjustAccByLever, AdjustAccByTotalMarket and AdjustAccByCustom, and IsGroupHead is true. Unknown, at 51, is not a head, gives an empty list and answers GetGroupHead with itself.

Order deserves some care. Reflection does not promise to return fields in declaration order, so I do not enumerate the fields directly. Enum.GetValues sorts by value, and since the members count upward without a break, ascending value is declaration order. I then fetch each field by the value's name. That lookup is safe because no two members share a number, so ToString always yields the one matching name.

The maps are filled once in a static constructor, which the runtime runs a single time even when several threads arrive together, and nothing writes to them afterwards. GetGroupOptions hands out a new List on every call, so a view model that removes or reorders entries for its own screen cannot disturb another caller. With at most fourteen entries the copying costs nothing worth discussing. A List also matches the type the stock rule helper already returns.

Values that are not members need an answer too, because these rules are ints and a number from elsewhere can be cast to the enum. For a value such as 200, GetGroupHead finds no entry and returns 200 unchanged, IsGroupHead is false and the option list is empty. None of the three throws, which suits code that may only be drawing a list.

Compatibility is the point I watch most closely. No member is inserted, renamed or moved, so every stored number keeps its meaning, and every EnumDescription text stays as it is. What does change is that thirty-one fields carry two attributes instead of one. A label reader that asks for its attribute by type is unaffected, and that is probably how it works. A reader that took the first attribute of any kind could trip over it, so the code behind GetPlaceOrderRuleTypeToStr still has to be checked for that.

Tests should fix the relation exactly. I would assert the full option sequence of each of the six heads, so that a forgotten or misplaced mark fails by name. I would also assert that Custom and Unknown belong to no group and return themselves, that an undefined value such as 200 behaves the same way, and that clearing a returned list leaves the next call intact. One more general check is worthwhile: no head may itself be an option of another head, because GetGroupHead climbs only one level.

@@ -2,10 +2,13 @@
  * Lists the order sizing rules as int values counted up from 0, which PlaceOrderRule pairs with a
  * number. Every member up to and including Unknown has an EnumDescription label for display. After
  * Unknown, only Price has one. Group heads such as OverWeightByPercent, Adjust and AdjustAcc come
- * first, and their own options follow directly after them.
+ * first, and their own options follow directly after them. Each option also names its head through
+ * VolumeRuleHead, and ETraderVolumeRuleGroups answers questions about the groups from those marks.
  */
 namespace BriviVik.Modules.Entities
 {
+    using System;
+    using System.Collections.Generic;
     using CyvaNix;
 
     /// <summary>
@@ -48,10 +51,13 @@
         [EnumDescription("按可平数量")]
         AvailableCloseVolume,
         [EnumDescription("净仓")]
+        [VolumeRuleHead(ETraderVolumeRule.AvailableCloseVolume)]
         AvailableCloseNet,
         [EnumDescription("多仓")]
+        [VolumeRuleHead(ETraderVolumeRule.AvailableCloseVolume)]
         AvailableCloseLong,
         [EnumDescription("空仓")]
+        [VolumeRuleHead(ETraderVolumeRule.AvailableCloseVolume)]
         AvailableCloseShort,
         [EnumDescription("按可买数量")]
         AvailableBuyVolume,
@@ -67,26 +73,35 @@
         [EnumDescription("按百分比加仓")]
         OverWeightByPercent,
         [EnumDescription("按净仓")]
+        [VolumeRuleHead(ETraderVolumeRule.OverWeightByPercent)]
         OverWeightByPercentNet,
         [EnumDescription("按多仓")]
+        [VolumeRuleHead(ETraderVolumeRule.OverWeightByPercent)]
         OverWeightByPercentLong,
         [EnumDescription("按空仓")]
+        [VolumeRuleHead(ETraderVolumeRule.OverWeightByPercent)]
         OverWeightByPercentShort,
         [EnumDescription("按百分比减仓")]
         UnderWeightByPercent,
         [EnumDescription("按净仓")]
+        [VolumeRuleHead(ETraderVolumeRule.UnderWeightByPercent)]
         UnderWeightByPercentNet,
         [EnumDescription("按多仓")]
+        [VolumeRuleHead(ETraderVolumeRule.UnderWeightByPercent)]
         UnderWeightByPercentLong,
         [EnumDescription("按空仓")]
+        [VolumeRuleHead(ETraderVolumeRule.UnderWeightByPercent)]
         UnderWeightByPercentShort,
         [EnumDescription("按百分比反手")]
         BackhandByPercent,
         [EnumDescription("按净仓")]
+        [VolumeRuleHead(ETraderVolumeRule.BackhandByPercent)]
         BackhandByPercentNet,
         [EnumDescription("按多仓")]
+        [VolumeRuleHead(ETraderVolumeRule.BackhandByPercent)]
         BackhandByPercentLong,
         [EnumDescription("按空仓")]
+        [VolumeRuleHead(ETraderVolumeRule.BackhandByPercent)]
         BackhandByPercentShort,
         /// <summary>
         /// Custom is 29, so the contract adjustment head Adjust that follows is 30.
@@ -100,32 +115,46 @@
         [EnumDescription("合约调仓至")]
         Adjust,
         [EnumDescription("按净持仓")]
+        [VolumeRuleHead(ETraderVolumeRule.Adjust)]
         AdjustByNetPosition,
         [EnumDescription("按净多持仓")]
+        [VolumeRuleHead(ETraderVolumeRule.Adjust)]
         AdjustByNetPositionLong,
         [EnumDescription("按净空持仓")]
+        [VolumeRuleHead(ETraderVolumeRule.Adjust)]
         AdjustByNetPositionShort,
         [EnumDescription("按持仓")]
+        [VolumeRuleHead(ETraderVolumeRule.Adjust)]
         AdjustByPosition,
         [EnumDescription("按净杠杆")]
+        [VolumeRuleHead(ETraderVolumeRule.Adjust)]
         AdjustByNetLever,
         [EnumDescription("按净多杠杆")]
+        [VolumeRuleHead(ETraderVolumeRule.Adjust)]
         AdjustByNetLeverLong,
         [EnumDescription("按净空杠杆")]
+        [VolumeRuleHead(ETraderVolumeRule.Adjust)]
         AdjustByNetLeverShort,
         [EnumDescription("按杠杆")]
+        [VolumeRuleHead(ETraderVolumeRule.Adjust)]
         AdjustByLever,
         [EnumDescription("按风险度")]
+        [VolumeRuleHead(ETraderVolumeRule.Adjust)]
         AdjustByRiskRatio,
         [EnumDescription("按保证金")]
+        [VolumeRuleHead(ETraderVolumeRule.Adjust)]
         AdjustByDeposit,
         [EnumDescription("按总市值")]
+        [VolumeRuleHead(ETraderVolumeRule.Adjust)]
         AdjustByTotalMarket,
         [EnumDescription("按净多市值")]
+        [VolumeRuleHead(ETraderVolumeRule.Adjust)]
         AdjustByMarketLong,
         [EnumDescription("按净空市值")]
+        [VolumeRuleHead(ETraderVolumeRule.Adjust)]
         AdjustByMarketShort,
         [EnumDescription("按自定义")]
+        [VolumeRuleHead(ETraderVolumeRule.Adjust)]
         AdjustByCustom,
         /// <summary>
         /// AdjustAcc is 45, and its five account options take 46 to 50.
@@ -133,14 +162,19 @@
         [EnumDescription("账户调仓至")]
         AdjustAcc,
         [EnumDescription("按保证金")]
+        [VolumeRuleHead(ETraderVolumeRule.AdjustAcc)]
         AdjustAccByMargin,
         [EnumDescription("按风险度")]
+        [VolumeRuleHead(ETraderVolumeRule.AdjustAcc)]
         AdjustAccByRisk,
         [EnumDescription("按杠杆")]
+        [VolumeRuleHead(ETraderVolumeRule.AdjustAcc)]
         AdjustAccByLever,
         [EnumDescription("按总市值")]
+        [VolumeRuleHead(ETraderVolumeRule.AdjustAcc)]
         AdjustAccByTotalMarket,
         [EnumDescription("按自定义")]
+        [VolumeRuleHead(ETraderVolumeRule.AdjustAcc)]
         AdjustAccByCustom,
         /// <summary>
         /// Unknown is 51 but is not the largest value. The members after it continue from 52
@@ -193,4 +227,70 @@
         // 移动端回传参数时按合约只跟随一次
         FollowContractOnce
     }
+
+    /// <summary>
+    /// Names the head rule that an option of ETraderVolumeRule belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class VolumeRuleHeadAttribute : Attribute
+    {
+        public VolumeRuleHeadAttribute(ETraderVolumeRule head)
+        {
+            Head = head;
+        }
+
+        public ETraderVolumeRule Head { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which rules head a group and which options belong to them.
+    /// </summary>
+    public static class ETraderVolumeRuleGroups
+    {
+        private static readonly Dictionary<ETraderVolumeRule, ETraderVolumeRule> heads = new Dictionary<ETraderVolumeRule, ETraderVolumeRule>();
+        private static readonly Dictionary<ETraderVolumeRule, List<ETraderVolumeRule>> options = new Dictionary<ETraderVolumeRule, List<ETraderVolumeRule>>();
+
+        static ETraderVolumeRuleGroups()
+        {
+            // Enum.GetValues sorts by value, which here is the declared order.
+            foreach (ETraderVolumeRule rule in Enum.GetValues(typeof(ETraderVolumeRule)))
+            {
+                var field = typeof(ETraderVolumeRule).GetField(rule.ToString());
+                var mark = (VolumeRuleHeadAttribute)Attribute.GetCustomAttribute(field, typeof(VolumeRuleHeadAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+                heads.Add(rule, mark.Head);
+                if (!options.ContainsKey(mark.Head))
+                {
+                    options.Add(mark.Head, new List<ETraderVolumeRule>());
+                }
+                options[mark.Head].Add(rule);
+            }
+        }
+
+        /// <summary>
+        /// The head of an option. A head or an ungrouped rule returns itself.
+        /// </summary>
+        public static ETraderVolumeRule GetGroupHead(this ETraderVolumeRule rule)
+        {
+            ETraderVolumeRule head;
+            return heads.TryGetValue(rule, out head) ? head : rule;
+        }
+
+        public static bool IsGroupHead(this ETraderVolumeRule rule)
+        {
+            return options.ContainsKey(rule);
+        }
+
+        /// <summary>
+        /// The options of a head in declared order, as a new list. Empty for any other rule.
+        /// </summary>
+        public static List<ETraderVolumeRule> GetGroupOptions(this ETraderVolumeRule rule)
+        {
+            List<ETraderVolumeRule> found;
+            return options.TryGetValue(rule, out found) ? new List<ETraderVolumeRule>(found) : new List<ETraderVolumeRule>();
+        }
+    }
 }
